The DVG loader always returns the elements of every layer, including layers that the document marks as off. It reads each layer's off flag and stores it on the layer, but it never uses that flag to filter anything. A caller that wants only what is visible has to filter the returned elements against the layer list afterwards. That applies both to elements nested inside a Layer and to top-level elements that name a layer. Loading should optionally leave out elements on off layers while still reporting every layer. The current behaviour stays the default.

The XElement overload of GetDVGData walks the top-level children of the document. A "Layer" child becomes a DWGLayer whose id is its position among the Layer elements seen so far. Its off flag is parsed with bool.Parse from the "off" attribute, and every descendant is read with that id. Any other child takes its id from its own "layer" attribute. The off flag ends up on the layer object and nowhere else, so elements on a switched-off layer are returned exactly like visible ones. Any caller that only wants what is drawn has to cross-reference each element's layer against the out list itself.

I want an opt-in switch, includeOffLayers, that defaults to true so that today's behaviour is unchanged. It goes at the end of both overloads' parameter lists. One caller passes the element type matcher as the fifth positional argument, and another calls the file overload with four arguments, so appending an optional parameter keeps both compiling with the same results. The file overload forwards the value, passing null for the matcher just as it effectively does now.

The awkward part is the top-level elements that reference a layer by attribute. They can appear anywhere among the children, possibly before the Layer element they point to. Checking layers[layer_id].off during the single pass would therefore be order-dependent, and it would index out of range for forward references. Since a layer's id is simply its position among the Layer children, I can compute the off layer ids up front. The new code counts dvg.Elements("Layer") in order and puts the index of each one whose off attribute parses to true into a HashSet<int>. It only does this when exclusion is requested, so the default path does not scan the Layer elements a second time. After that, both branches make the same simple membership test.

I could have reused the arguments dictionary for this, since it is passed in and never read. I would have to invent a key and a string encoding for a boolean, though, and other code may already depend on that dictionary's contents. A typed optional parameter is clearer and cannot collide with anything.

In the Layer branch, the layer is still created and added to the out list before the check. Only the descendant loop is skipped, with a continue that moves on to the next top-level child. That keeps the numbering of later layers intact, and callers still see every layer with its off flag. In the other branch, the check comes right after layer_id is parsed and before ReadXmlNode, so an element on an off layer is never constructed. A layer_id that matches no Layer element is not in the set, so such an element is kept as it is today.

Take a document holding Layer name="A" off="true" with a Line inside, Layer name="B" off="false" with a Circle inside, and a top-level Text with layer="0", and assume ReadXmlNode accepts all three. Today the call returns three elements and two layers. With includeOffLayers false it returns only the Circle, and the layers list still holds A (id 0, off) and B (id 1). With the default it still returns all three. If the Text came before Layer A in the document, it would still be dropped under exclusion, because the set is built before the main loop.

The pre-pass parses the off attribute with bool.Parse, the same call the main loop makes. A malformed or missing attribute therefore fails the same way it already would, only a little earlier and only when exclusion is on. The header comment needs a sentence on the new option, and the file overload's description should mention that it forwards the flag.

Tests should pin down several things. Under the default, output is identical. Under exclusion, nested descendants of an off layer are dropped, an attribute-referenced element is dropped even when it appears before its layer, the layer list and ids are unchanged, and the file overload honours the flag on both its normal and its fallback parse paths.

@@ -3,7 +3,8 @@
  * top-level children. "Layer" elements create numbered layers and contribute all their
  * descendants. Any other element is placed on the layer named by its "layer" attribute. The file
  * overload handles a parse failure by cleaning the raw text and parsing it again; it then reads
- * every element type, because it passes no matcher.
+ * every element type, because it passes no matcher. Both overloads can optionally leave out the
+ * elements of layers marked off; those layers are still reported in the layer list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     internal class DVGParser
     {
-        internal static List<DWGElement> GetDVGData(XElement dvg, out List<LoadDWG.DWGLayer> layers, out LoadDWG.filetypes fileType, Dictionary<string, string[]> arguments, Func<string, bool> ElementTypeMatcher = null)
+        internal static List<DWGElement> GetDVGData(XElement dvg, out List<LoadDWG.DWGLayer> layers, out LoadDWG.filetypes fileType, Dictionary<string, string[]> arguments, Func<string, bool> ElementTypeMatcher = null, bool includeOffLayers = true)
         {
 
             var dwgElements = new List<DWGElement>();
@@ -31,6 +32,19 @@
                 return null;
             if (dvg.Attribute("Filetype") != null)
                 fileType = (LoadDWG.filetypes)Enum.Parse(typeof(LoadDWG.filetypes), dvg.Attribute("Filetype").Value);
+            // When off layers are excluded, their ids are collected up front so that elements placed
+            // on them by a "layer" attribute are skipped wherever they appear in the document.
+            var offLayerIds = new HashSet<int>();
+            if (!includeOffLayers)
+            {
+                var index = 0;
+                foreach (var layerElement in dvg.Elements("Layer"))
+                {
+                    if (bool.Parse(layerElement.Attribute("off").Value))
+                        offLayerIds.Add(index);
+                    index++;
+                }
+            }
             foreach (var element in dvg.Elements())
             {
                 if (element.NodeType == XmlNodeType.Element)
@@ -47,6 +61,9 @@
                             off = bool.Parse(element.Attribute("off").Value)
                         };
                         layers.Add(layer);
+                        // An excluded off layer stays in the layer list, but none of its elements
+                        // are read.
+                        if (offLayerIds.Contains(layer_id)) continue;
                         // Descendants covers nested elements at any depth, not only direct
                         // children, and each one gets this layer's id.
                         foreach (var el in element.Descendants().ToList())
@@ -65,6 +82,7 @@
                     {
                         if (ElementTypeMatcher != null && !ElementTypeMatcher(element.Name.LocalName)) continue;
                         var layer_id = int.Parse(element.Attribute("layer").Value);
+                        if (offLayerIds.Contains(layer_id)) continue;
 
                         var element_base = DWGElement.ReadXmlNode(element, layer_id);
                         if (element_base != null)
@@ -76,7 +94,7 @@
             return dwgElements;
         }
 
-        internal static List<DWGElement> GetDVGData(string fileName, out List<LoadDWG.DWGLayer> layers, out LoadDWG.filetypes fileType, Dictionary<string, string[]> arguments)
+        internal static List<DWGElement> GetDVGData(string fileName, out List<LoadDWG.DWGLayer> layers, out LoadDWG.filetypes fileType, Dictionary<string, string[]> arguments, bool includeOffLayers = true)
         {
             XElement dvg;
             try
@@ -123,7 +141,7 @@
                 sb.Append(text, prev, text.Length - prev);
                 dvg = XElement.Parse(sb.ToString());
             }
-            return GetDVGData(dvg, out layers, out fileType, arguments);
+            return GetDVGData(dvg, out layers, out fileType, arguments, null, includeOffLayers);
         }
     }
 }
